Any challenge place change in a breed currently throws away both the Best of Breed winner and the runner-up, even when neither is affected. Correcting a reserve place means picking both again.

A pick should survive for as long as that entry still qualifies for it. If only the runner-up stops qualifying, only the runner-up goes; if the winner goes, so does the runner-up. A lone entry still wins automatically. Points and completeness are still rechecked each time, but a Best of Breed change is announced only when the winner is new. With no winner, no runner-up candidates stay on offer.

The handler for ChallengeResultPlaceChanged is blunt. Once the message matches BreedID it sets BobWinner to null, sets BobSecond to null, and only then refills ChallengeWinners. It never asks whether the entry that was picked is still among the challenge winners. The only pick that ever comes back by itself is the lone entry, through the Count == 1 check at the end.

That costs work and risks data. BreedPlaceNumber lives on the EntryResult objects, so clearing the winner writes 0 over places somebody chose on purpose. The page view model builds this object from ThisBreedEntryResults and tests BestOfBreed.IsComplete, so a breed that was finished probably turns unfinished again because of a correction that has nothing to do with Best of Breed.

Take dog A with GenderPlaceNumber 1, dog C with 2, dog D unplaced and bitch B with 1, all in challenge classes, with A picked as winner and B as runner-up. The reserve dog is corrected from C to D. Under the present lines A goes from 1 to 0, B goes from 2 to 0, and both properties end up null. What I want is A at 1 and B at 2 afterwards, with only the runner-up candidate list changing, from B and C to B and D.

The rules for who may be picked already exist: SetChallengeWinners and SetChallengeSeconds work them out. So I do not need a second definition of eligibility. A winner stands if it is in the refreshed ChallengeWinners, and a runner-up stands if it is in the ChallengeSeconds rebuilt around that winner. Asking the two collections keeps the refresh in agreement with what the user is offered.

The order matters. The winners have to be refreshed first, then the winner decided, then the runner-up candidates rebuilt, because they depend on the winner's gender, and only then the runner-up decided. If the winner falls, the candidate list is empty and the runner-up falls with it, without a special case. That fits IsSecondEnabled, whose meaning is that a runner-up needs a winner first.

The trap is the way the collections are refilled. Both methods call Clear and add everything again. Clearing first is harmless while the picks are already null, but with a live pick a bound selector probably writes null back through the BobWinner or BobSecond setter as its selected item disappears. I handle this in two ways: the handler holds the previous picks in locals before touching anything, and the collections are brought up to date in place, so an entry that still qualifies never leaves its list.

The in-place update is a small routine: remove what is no longer wanted, then walk the wanted list, inserting what is missing and moving what sits at the wrong index. By the time it reaches index i, positions below i already hold the right entries, so Insert is always within range. The order by Dog.Gender descending is still computed by the callers, so what the user sees is sorted as today.

I considered leaving the handler as it is and simply assigning the old picks back through the setters. It would be shorter, but the BobWinner setter sends BOBResultPlaceChanged whenever a loaded object gets a winner, so every reserve correction would announce a winner that has not changed. Places would also pass through 0 on the way back. I prefer to settle both fields first and write the places once.

That leads to one method that writes places from the current picks: 0 for every entry that is neither, then 1 for the winner and 2 for the runner-up. Both setters can use it. For the winner setter the result is what it gives now, since the runner-up field is nulled beforehand. For the runner-up setter it still wipes a stale 2 and leaves the winner's 1 alone.

The messages need care. CalculatePoints and CheckIsBreedComplete go out today whenever the handler clears the winner, and they must keep going out even when both picks stand, because a challenge place has changed and points probably depend on it. BOBResultPlaceChanged should go out from the handler only if there is a winner and it differs from the previous one. For a lone entry that means the announcement comes when it first wins, and no longer on every later message. A cleared winner sends no BOBResultPlaceChanged today, and I leave that as it is.

There is a related gap in the BobWinner setter. It rebuilds the runner-up candidates and raises IsSecondEnabled only inside the non-null branch. Setting the winner to null therefore leaves the old candidates in ChallengeSeconds and does not tell the view that the runner-up picker should be disabled. Since the refresh now relies on an empty list meaning that no runner-up can stand, SetChallengeSeconds has to run in both cases and empty the collection when there is no winner. Raising the enabled properties inside the two refresh methods then covers every path.

A second example shows the partial case. From the same start, first bitch changes from B to E. The present lines again leave A and B at 0 with both picks null. With the new ones A is still a challenge winner and stays at 1, the candidates become E and C, B is not among them, so B drops to 0 and BobSecond is null. If instead A loses first dog to C, A is no longer in ChallengeWinners and both picks are cleared, which matches today's result.

One thing still has to be checked outside this code: whether the sender of ChallengeResultPlaceChanged ever sends it halfway through a swap, when an entry has briefly lost its GenderPlaceNumber. If it does, the pick would be dropped at that moment and not come back, because I do not remember dropped picks. That is no worse than the present behaviour, and guessing at restoring them would risk reviving a choice the user has abandoned.

Tests should pin down the reserve correction keeping 1 and 2, the first-bitch change dropping only the runner-up, and the loss of the winner clearing both and emptying ChallengeSeconds. They should also count messages: no BOBResultPlaceChanged when the winner stands, exactly one when a lone entry first wins, and CalculatePoints in every case. A message for another BreedID must change nothing. Finally, a listener on ChallengeWinners should see no removal of an entry that still qualifies, since that is what protects a bound selection.

@@ -3,7 +3,8 @@
  * onto the EntryResult objects passed in. ChallengeWinners holds the first-in-gender entries from
  * challenge classes, and picking a winner rebuilds ChallengeSeconds from it. Selections send
  * Messenger messages so other view models recalculate points and completeness, and a
- * ChallengeResultPlaceChanged for the same breed clears both picks. The _hasLoaded flag holds back
+ * ChallengeResultPlaceChanged for the same breed refreshes the candidates and keeps each pick that
+ * still qualifies. The _hasLoaded flag holds back
  * BOBResultPlaceChanged and that handler until construction ends.
  */
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Both saved places are read before either setter runs, because setting BobWinner zeroes
-        /// every BreedPlaceNumber; the BobSecond setter then puts the captured runner-up back to 2.
+        /// every other BreedPlaceNumber; the BobSecond setter then puts the runner-up back to 2.
         /// </summary>
         public void SetWinners()
         {
@@ -68,21 +69,47 @@
             // Ignores messages for other breeds and any sent before construction ends.
             if (_hasLoaded && resultPlaceChanged.BreedID == BreedID)
             {
-                // Clearing the winner zeroes all breed places and resends CalculatePoints and
-                // CheckIsBreedComplete.
-                BobWinner = null;
-                BobSecond = null;
+                // Held here because a bound list can push null into BobWinner or BobSecond when
+                // the entry it has selected leaves the candidates.
+                var previousWinner = BobWinner;
+                var previousSecond = BobSecond;
+
                 SetChallengeWinners();
-                RaisePropertyChanged(() => IsWinnerEnabled);
-                RaisePropertyChanged(() => IsSecondEnabled);
-
-                // A lone entry that is also the only challenge winner becomes Best of Breed with
-                // no choice to make.
-                if (_breedResults.Count == 1 && ChallengeWinners.Count == 1)
+                _bobWinner = FindStandingWinner(previousWinner);
+                SetChallengeSeconds();
+                _bobSecond = ChallengeSeconds.Contains(previousSecond) ? previousSecond : null;
+                WriteBreedPlaces();
+
+                // Only a new winner is announced, but a challenge place has changed, so points and
+                // completeness are checked again even when both picks stand.
+                if (_bobWinner != null && _bobWinner != previousWinner)
                 {
-                    BobWinner = _breedResults.First();
+                    SendWinnerChanged();
                 }
-            }
+
+                Messenger.Default.Send(new CalculatePoints(BreedID));
+                Messenger.Default.Send(new CheckIsBreedComplete(BreedID));
+
+                RaisePropertyChanged(() => BobWinner);
+                RaisePropertyChanged(() => BobSecond);
+            }
+        }
+
+        /// <summary>
+        /// Expects ChallengeWinners to be refreshed already. Gives null when the previous winner no
+        /// longer qualifies and there is still a choice to make.
+        /// </summary>
+        private EntryResult FindStandingWinner(EntryResult previousWinner)
+        {
+            if (ChallengeWinners.Contains(previousWinner))
+                return previousWinner;
+
+            // A lone entry that is also the only challenge winner becomes Best of Breed with
+            // no choice to make.
+            if (_breedResults.Count == 1 && ChallengeWinners.Count == 1)
+                return _breedResults.First();
+
+            return null;
         }
 
         public Visibility ChallengeVisibility
@@ -108,16 +135,37 @@
 
         /// <summary>
         /// Keeps first-in-gender entries whose class counts toward either challenge, sorted by
-        /// Dog.Gender descending; the same collection is refilled so bindings keep their reference.
+        /// Dog.Gender descending; the same collection is updated so bindings keep their reference.
         /// </summary>
         private void SetChallengeWinners()
         {
-            ChallengeWinners.Clear();
-            _breedResults.Where(r => r.GenderPlaceNumber == 1 && (r.Class.IncludeInChallenge || r.Class.IncludeInNeuterChallenge))
+            var challengeWinners = _breedResults.Where(r => r.GenderPlaceNumber == 1 && (r.Class.IncludeInChallenge || r.Class.IncludeInNeuterChallenge))
                 .OrderByDescending(x => x.Dog.Gender)
+                .ToList();
+
+            RefreshCandidates(ChallengeWinners, challengeWinners);
+            RaisePropertyChanged(() => ChallengeWinners);
+            RaisePropertyChanged(() => IsWinnerEnabled);
+        }
+
+        /// <summary>
+        /// Makes candidates match wanted, order included, without removing an entry that stays, so
+        /// a bound selection of that entry is not lost.
+        /// </summary>
+        private static void RefreshCandidates(ObservableCollection<EntryResult> candidates, List<EntryResult> wanted)
+        {
+            candidates.Where(x => !wanted.Contains(x))
                 .ToList()
-                .ForEach(x => { ChallengeWinners.Add(x); });
-            RaisePropertyChanged(() => ChallengeWinners);
+                .ForEach(x => { candidates.Remove(x); });
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var currentIndex = candidates.IndexOf(wanted[i]);
+                if (currentIndex < 0)
+                    candidates.Insert(i, wanted[i]);
+                else if (currentIndex != i)
+                    candidates.Move(currentIndex, i);
+            }
         }
 
         /// <summary>
@@ -139,26 +187,24 @@
         /// <summary>
         /// Candidates are the challenge winners of the other gender plus the second-placed entries
         /// of BobWinner's gender; if BobWinner is the first dog, that means the first bitch and the
-        /// second dog. Union drops duplicates.
+        /// second dog. Union drops duplicates. Without a winner there are no candidates.
         /// </summary>
         private void SetChallengeSeconds()
         {
-            ChallengeSeconds.Clear();
+            var challengeSeconds = new List<EntryResult>();
             if (BobWinner != null)
             {
-                var challengeSeconds = ChallengeWinners.Where(r => r.Dog.Gender != BobWinner.Dog.Gender)
+                var otherGenderWinners = ChallengeWinners.Where(r => r.Dog.Gender != BobWinner.Dog.Gender);
+                var sameGenderSeconds = _breedResults.Where(x => x.GenderPlaceNumber == 2 && x.Dog.Gender == BobWinner.Dog.Gender);
+
+                challengeSeconds = otherGenderWinners.Union(sameGenderSeconds)
+                    .OrderByDescending(x => x.Dog.Gender)
                     .ToList();
-
-                var sameGenderSeconds = _breedResults.Where(x => x.GenderPlaceNumber == 2 && x.Dog.Gender == BobWinner.Dog.Gender)
-                    .ToList();
-
-                challengeSeconds.Union(sameGenderSeconds)
-                    .OrderByDescending(x => x.Dog.Gender)
-                    .ToList()
-                    .ForEach(x => { ChallengeSeconds.Add(x); });
-
-                RaisePropertyChanged(() => ChallengeSeconds);
-            }
+            }
+
+            RefreshCandidates(ChallengeSeconds, challengeSeconds);
+            RaisePropertyChanged(() => ChallengeSeconds);
+            RaisePropertyChanged(() => IsSecondEnabled);
         }
 
         public ObservableCollection<EntryResult> ChallengeSeconds
@@ -174,8 +220,8 @@
         }
 
         /// <summary>
-        /// Zeroes every BreedPlaceNumber and clears the runner-up through the field, skipping
-        /// BobSecond's setter, then marks the new winner 1 and rebuilds the runner-up candidates.
+        /// Clears the runner-up through the field, skipping BobSecond's setter, then writes the
+        /// places and rebuilds the runner-up candidates; a null winner leaves none.
         /// CalculatePoints and CheckIsBreedComplete go out on every set, null included.
         /// </summary>
         public EntryResult BobWinner
@@ -185,20 +231,12 @@
             {
                 _bobWinner = value;
 
-                _breedResults.ForEach(x => { x.BreedPlaceNumber = 0; });
                 _bobSecond = null;
-                if (_bobWinner != null)
+                WriteBreedPlaces();
+                SetChallengeSeconds();
+                if (_bobWinner != null && _hasLoaded)
                 {
-                    _bobWinner.BreedPlaceNumber = 1;
-                    SetChallengeSeconds();
-                    RaisePropertyChanged(() => IsSecondEnabled);
-                    if (_hasLoaded)
-                    {
-                        Messenger.Default.Send(new BOBResultPlaceChanged(BreedID,
-                            _bobWinner.ClassID,
-                            _bobWinner.Dog.Breed.GroupID,
-                            _bobWinner.Class.BreedSectionID));
-                    }
+                    SendWinnerChanged();
                 }
 
                 Messenger.Default.Send(new CalculatePoints(BreedID));
@@ -210,6 +248,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current picks onto the entries: 1 for the winner, 2 for the runner-up and 0
+        /// for all others, so no stale place remains.
+        /// </summary>
+        private void WriteBreedPlaces()
+        {
+            _breedResults.Where(x => x != _bobWinner && x != _bobSecond)
+                .ToList()
+                .ForEach(x => { x.BreedPlaceNumber = 0; });
+
+            if (_bobWinner != null)
+            {
+                _bobWinner.BreedPlaceNumber = 1;
+            }
+
+            if (_bobSecond != null)
+            {
+                _bobSecond.BreedPlaceNumber = 2;
+            }
+        }
+
         public EntryResult BobSecond
         {
             get { return _bobSecond; }
@@ -217,12 +276,7 @@
             {
                 _bobSecond = value;
 
-                // Resets every place except the winner's 1, so no stale 2 remains.
-                _breedResults.Where(x => x.BreedPlaceNumber != 1).ToList().ForEach(x => { x.BreedPlaceNumber = 0; });
-                if (_bobSecond != null)
-                {
-                    _bobSecond.BreedPlaceNumber = 2;
-                }
+                WriteBreedPlaces();
 
                 RaisePropertyChanged(() => BobSecond);
                 Messenger.Default.Send(new CheckIsBreedComplete(BreedID));
@@ -230,6 +284,17 @@
         }
 
         /// <summary>
+        /// Announces the current winner; call only while there is one.
+        /// </summary>
+        private void SendWinnerChanged()
+        {
+            Messenger.Default.Send(new BOBResultPlaceChanged(BreedID,
+                _bobWinner.ClassID,
+                _bobWinner.Dog.Breed.GroupID,
+                _bobWinner.Class.BreedSectionID));
+        }
+
+        /// <summary>
         /// Counts challenge-eligible entries: none is complete, one needs a winner, and more need a
         /// winner and a runner-up; three entries with only a winner give false.
         /// </summary>
